The points where the first and second scallop strokes end are fixed numbers spread through the mane zoom scene, so retiming the combing animation means changing code in several places. The numbers already disagree: a live second stroke stops near 1.70 s, while a restored one, and the start of the third stroke, use 1.73 s.

Make both end points adjustable in the Unity inspector, with live play, restoring and the next stroke's start all following them. Scenes left untouched should keep 0.667 s and 1.73 s, so the live second stroke now reaches 1.73 s. End points entered out of order must not give a stroke a negative length.

The scene cuts one animation, m_animationApplyScallop, into three strokes, and the cuts exist only as literals. The first cut is 0.667: it is the length of the first timer, the position the first restore branch rewinds to, and the position the second stroke plays from. The second cut is 1.73: the second restore branch rewinds to it and the third stroke plays from it. Between them sits 1.037, the length of the second live stroke, which is a derived number written by hand.

That derived number is where things have drifted. A live second stroke starts at 0.667 and runs for 1.037, which puts its stop at about 1.704. A restored second stroke sits at 1.73, and the third stroke starts from 1.73 whichever way the player got there. So a player who combs straight through probably sees a jump of about 0.026 s of animation between strokes two and three, and a restored scene shows a slightly different pose from the live one. The present comment even records the mismatch instead of explaining it.

The underlying need is that whoever times the animation should be able to move the cuts without touching code. The scene already exposes its zones and sequences through private fields marked SerializeField, so two more fields of the same kind, m_strokeEnd1 and m_strokeEnd2, fit how it is set up. Their initialisers hold 0.667 and 1.73, and Unity keeps an initialiser value when a saved scene has no entry for a new field, so existing scenes need no rework.

I store end marks and not stroke lengths. A mark is a position on the animation's own time, which is what Rewind and PlayFrom already receive here, and it is the number a designer reads off the timeline. With lengths, the second restore position would have to be a sum, and changing the first stroke would silently shift the second cut as well. With marks, only one value is derived, the second stroke's running time, and the code computes it as m_strokeEnd2 - m_strokeEnd1.

For the second cut I have to choose between 1.704 and 1.73 as the default. Two of the present uses agree on 1.73, the restore branch and the start of the third stroke, and only the live timer falls short of it. Keeping 1.73 leaves those two alone and brings the live stroke into line. The visible cost is that the second stroke, and the input block that goes with it, last about 0.026 s longer than now. That is the one timing difference an untouched scene shows, so the request states it openly.

With the defaults the numbers work out like this. Under the present lines the first stroke is timed at 0.667, and the second plays from 0.667 with a 1.037 timer, ending near 1.704. Under the new lines the first is still timed at 0.667, and the second plays from 0.667 with a timer of about 1.063, ending near 1.73, exactly where the third stroke takes over.

Now suppose a designer wants the first stroke to end at 0.8. Today that means changing the first timer, the first rewind and the second PlayFrom, and then recomputing 1.037 by hand. Forgetting the last one would leave the second stroke stopping near 1.837 while the third still starts at 1.73, replaying a slice. With the marks, setting m_strokeEnd1 to 0.8 moves all three uses and the second stroke's length becomes 0.93, still ending at 1.73.

Values typed into an inspector can be wrong, and the subtraction makes one mistake matter: a second mark below the first would hand AddTimer a negative duration. I put the marks in order in Awake, raising the first to at least zero and the second to at least the first. With 0.667 and 0.5 the second mark becomes 0.667 and the second stroke has zero length, which looks obviously wrong on screen but does not send a negative time anywhere. Awake is early enough, because the field values are loaded by then and strokes should only run later.

Since both live branches raise the input blocker and start the same timer body, and both restore branches hide m_animScallop and rewind, I move each pair into a small private method. EndStrokeAfter takes a duration and RestoreStroke takes a mark, so a live stroke and its restored counterpart are visibly fed from the same field. Writing the field names into two copies of the same block would also work, but repeated timing code is how the mismatch arose.

I stop short of folding the start of playback into the shared method. The first stroke calls Play and does not show m_animScallop, while the second shows it and calls PlayFrom. Whether PlayFrom with zero behaves exactly like Play would still have to be checked, and nothing here requires it. The order also stays: blocker, timer, then playback. The third stroke keeps finishing through onFinish, so it needs only its starting mark; it does not raise the blocker itself, and I leave that alone because it is a separate question.

Two limits remain. I do not check a mark against the animation's length, so a mark past the end would make the timer outlast the animation, and what Rewind does with such a value still has to be checked. A zero-length stroke relies on AddTimer accepting zero, which is probably fine but deserves a look in the editor.

A test should pin the relationship and not just the numbers. With the defaults, a live second stroke should stop at the same position, within a frame, as a restored one, and the third should begin from there. With marks of 0.8 and 1.5, the second stroke should run for 0.7 and the third should start at 1.5. With the marks reversed, the duration passed to the timer should be zero and never negative, and the blocker should be hidden again after each of the first two strokes.

@@ -4,7 +4,8 @@
  * reveals zone 3. The third stroke ends in AddToolElement, which records the flag, adds a
  * 15_element piece and shows the tool-found screen before the zoom closes. In each callback the
  * live branch animates with input blocked, and the restore branch jumps the animation to the point
- * that stroke reaches.
+ * that stroke reaches. The first two strokes end at marks that can be set in the inspector, and the
+ * stroke after each mark starts from it.
  */
 using UnityEngine;
 
@@ -27,10 +28,22 @@
     private CompositionSequence m_animationFly;
     [SerializeField]
     private CompositionSequence m_animScallop;
+
+    // Positions on m_animationApplyScallop, in seconds, where the first and the second stroke end.
+    // A live stroke stops at its mark, a restored one rewinds to it, and the next stroke starts there.
+    [SerializeField]
+    private float m_strokeEnd1 = 0.667f;
+    [SerializeField]
+    private float m_strokeEnd2 = 1.73f;
     
     public override void Awake()
     {
         base.Awake();
+
+        // The marks can be edited by hand, so they are put in order here; otherwise the second
+        // stroke could get a negative length.
+        m_strokeEnd1 = Mathf.Max(m_strokeEnd1, 0f);
+        m_strokeEnd2 = Mathf.Max(m_strokeEnd2, m_strokeEnd1);
 
         // Only the first zone starts active, because the task callbacks reveal the later ones; the
         // animation waits, stopped, for the first stroke.
@@ -52,21 +65,13 @@
             if (!task.complete)
             {
                 PlaySound(m_sounds["combing_1"], false);
-                m_inputBlocker.Show();
-                // The first stroke plays from the start, and this timer stops it after 0.667 s,
-                // the same mark that the restore branch rewinds to.
-                AddTimer(0.667f, delegate
-                {
-                    m_animScallop.Hide();
-                    m_animationApplyScallop.Stop();
-                    m_inputBlocker.Hide();
-                });
+                // The first stroke plays from the start, so its end mark is also its length.
+                EndStrokeAfter(m_strokeEnd1);
                 m_animationApplyScallop.Play();
             }
             else
             {
-                m_animScallop.Hide();
-                m_animationApplyScallop.Rewind(0.667f);
+                RestoreStroke(m_strokeEnd1);
             }
         },
         "17_zoom_mane_on_apply_scallop_zone", true
@@ -80,22 +85,15 @@
             if (!task.complete)
             {
                 PlaySound(m_sounds["combing_2"], false);
-                m_inputBlocker.Show();
-                // The second stroke resumes at 0.667 s and runs for 1.037 s, so it stops near 1.70
-                // s; a restored task instead rewinds straight to 1.73 s.
-                AddTimer(1.037f, delegate
-                {
-                    m_animScallop.Hide();
-                    m_animationApplyScallop.Stop();
-                    m_inputBlocker.Hide();
-                });
+                // The second stroke resumes at the first mark and runs up to the second one, where
+                // a restored task rewinds to as well.
+                EndStrokeAfter(m_strokeEnd2 - m_strokeEnd1);
                 m_animScallop.Show();
-                m_animationApplyScallop.PlayFrom(0.667f);
+                m_animationApplyScallop.PlayFrom(m_strokeEnd1);
             }
             else
             {
-                m_animScallop.Hide();
-                m_animationApplyScallop.Rewind(1.73f);
+                RestoreStroke(m_strokeEnd2);
             }
         },
         "17_zoom_mane_on_apply_scallop_zone", true
@@ -112,7 +110,7 @@
                 isNeededVisit = true;
                 PlaySound(m_sounds["combing_3"], false);
                 m_animScallop.Show();
-                m_animationApplyScallop.PlayFrom(1.73f);
+                m_animationApplyScallop.PlayFrom(m_strokeEnd2);
                 m_animationApplyScallop.onFinish = delegate
                 {
                     AddToolElement();
@@ -128,6 +126,26 @@
         },
         "17_zoom_mane_on_apply_scallop_zone", false
         );
+    }
+
+    // Ends a live stroke after the given number of seconds. Input stays blocked until then, so the
+    // next stroke cannot begin while this one is still playing.
+    private void EndStrokeAfter(float duration)
+    {
+        m_inputBlocker.Show();
+        AddTimer(duration, delegate
+        {
+            m_animScallop.Hide();
+            m_animationApplyScallop.Stop();
+            m_inputBlocker.Hide();
+        });
+    }
+
+    // Puts the animation of an already completed stroke at the mark where the live stroke stops.
+    private void RestoreStroke(float endMark)
+    {
+        m_animScallop.Hide();
+        m_animationApplyScallop.Rewind(endMark);
     }
 
     private void AddToolElement()
